The assessment tests switch tabs only by position, for example ShowTab(1) for the "Person" tab. That hides which tab a test means. If the tab order ever changes, the test quietly lands on the wrong tab, and the failure shows up later as an item that cannot be found. Tests should be able to name a titled tab by its title, exactly as the title appears. They should fail straight away, with the titles on offer, when no tab matches. The existing Falls test should use titles for its titled tab, and a case should pin down that title lookup reaches each tab's own items.

Today ShowTab takes an int and runs Input(() => Tabs.CurrentPage = Tabs.Children[i]). The first Falls test calls it as ShowTab(1) twice to reach the "Person" tab, and as ShowTab(2) for the untitled tab that holds the Editor. The same test already asserts the tab titles as "Environment", "Person" and "". So the page knows a name for each titled tab, yet the tests address them by number, and a reader has to count to work out that 1 means "Person".

The weakness is in how a wrong tab fails. The header comment says Line finds an item by its label on the page as it stands. If another tab were ever inserted before "Person", ShowTab(1) would happily show that tab. The failure would then come from the next Line call, probably from Find not locating a Grid labelled "History of falls". That message points at the item, not at the tab choice that caused it. An out-of-range index at least throws, but a shifted one does not.

I want a second ShowTab that takes a string. It looks the title up in Tabs.Children, comparing (c.Title ?? "") to the argument with plain equality. That is the same null-to-empty rule the first test uses when it lists the titles, so the untitled tab answers to "". If nothing matches, it fails through Assert.True with a message naming the asked title and listing every title in quotes. I resolve the page outside the Input lambda so the lookup failure is an ordinary assertion on the test thread, not something raised inside whatever Input does to deliver the change. After switching, it asserts with Assert.Same that Tabs.CurrentPage is the page it chose. That costs nothing, since the existing tests already rely on Input taking effect before the next Line.

I could change the int ShowTab to take a string, or give Line a tab argument. Replacing the int version would throw away the natural way to reach the untitled Editor tab. ShowTab(2) reads better than ShowTab(""), and the comment on the int version already explains it. Folding the tab into Line would hide the tab switch inside a lookup and make every call longer. The header comment's "ShowTab has to come first" rule already describes the pattern tests follow. So I keep both ShowTab forms side by side and leave Line alone.

Matching is exact and case-sensitive on purpose, in line with how Line matches Label.Text with plain equality. FirstOrDefault picks the first match if two tabs ever shared a title. That is acceptable for these assessments, whose titles in the Falls test are distinct. I considered Single, but it would throw an InvalidOperationException without the helpful list of titles.

Take the first test's step to the second tab. With ShowTab(1), Children[1] is shown, which today is the "Person" tab. With ShowTab("Person"), the lookup finds the tab whose title is "Person", the same page, and Line("History of falls") then finds its row as before. A typo such as ShowTab("person") matches nothing. It fails at once with "No tab titled 'person'; the tabs are: 'Environment', 'Person', ''". Under the index scheme there is no equivalent mistake to catch early.

Within the file, the two ShowTab(1) calls in RiskAssessment_TabsAnswersSave_ComeBack_AndAssessmentText become ShowTab("Person"). One is before the "History of falls" row and one is after reopening, before the "Walking aid" check. ShowTab(2) stays as it is for the untitled Editor tab. The header comment gains a clause saying ShowTab takes a title, or an index for that untitled tab. The int overload keeps its name and comment, which remain true because the tests still use index 2.

A new Fact should pin the title lookup down on the same Falls assessment, reusing facts the first test already establishes. On opening, the current tab's title is "Environment". ShowTab("Person") shows Children[1], where "History of falls" is switched off. ShowTab("Environment") goes back to Children[0], where "Floor hazards" still reads "Medium" with the comment "Rug in hall". ShowTab("") reaches Children[2], whose Editor reads "Reviewed with family". Checking Assert.Same against the indexed child each time ties the title form to the index form. Then if titles and positions ever drift apart, the test names which one moved.

Nothing outside this class calls ShowTab, and the helpers it uses, Input, Tabs, Find and Line, keep their behaviour. Saved data, the SQL checks and alert texts are untouched. The new string overload does not clash with the int one, because every call passes a literal of one type or the other. string.Join and Select need only the System.Linq using already in play, since string is a keyword alias.

One edge remains. Tabs is read afresh on each use, so after a save and reopen the string ShowTab searches the newly shown RiskAssessments page, not the old one. That matters for the second ShowTab("Person") in the first test, which runs after TapRow("Falls") reopens the assessment. Because the lookup reads Tabs.Children at call time, it sees the reopened page's tabs.

@@ -3,7 +3,8 @@
  * in, opens the care page, then taps an assessment list and one of its rows to reach the tabbed
  * assessment page. It changes switches, score pickers and comments on the tabs, saves, and checks
  * the alert, the page left on screen and the rows read back with SQL. Line finds an item by its
- * label on the page as it stands, so ShowTab has to come first for items on another tab.
+ * label on the page as it stands, so ShowTab has to come first for items on another tab; ShowTab
+ * takes a tab's exact title, or an index for the untitled comment tab.
  */
 using System.Linq;
 using HomeCareLogger.Views;
@@ -37,6 +38,20 @@
         /// Editor.
         /// </summary>
         void ShowTab(int i) => Input(() => Tabs.CurrentPage = Tabs.Children[i]);
+
+        /// <summary>
+        /// Shows the tab with this exact title; a tab with no title matches "". Fails at once with
+        /// the titles on offer when none matches, instead of landing on whatever tab now sits at
+        /// an index.
+        /// </summary>
+        void ShowTab(string title)
+        {
+            var tab = Tabs.Children.FirstOrDefault(c => (c.Title ?? "") == title);
+            Assert.True(tab != null, $"No tab titled '{title}'; the tabs are: " +
+                string.Join(", ", Tabs.Children.Select(c => "'" + (c.Title ?? "") + "'")));
+            Input(() => Tabs.CurrentPage = tab);
+            Assert.Same(tab, Tabs.CurrentPage);
+        }
 
         /// <summary>The list row of an item on the current tab: its switch, score picker and comment entry (if any).</summary>
         (Switch on, Picker score, Entry comment) Line(string item)
@@ -65,7 +80,7 @@
             Assert.Equal("Rug in hall", floor.comment.Text);
             Pick(floor.score, "High");
             Type(floor.comment, "Loose rug");
-            ShowTab(1);
+            ShowTab("Person");
             var falls = Line("History of falls");
             Assert.False(falls.on.IsToggled);
             Pick(falls.score, "One");
@@ -91,7 +106,7 @@
             TapRow("Falls");
             Pump();
             Assert.Equal("High", Line("Floor hazards").score.SelectedItem);
-            ShowTab(1);
+            ShowTab("Person");
             Assert.True(Line("Walking aid").on.IsToggled);
             Tap("Assessment");
             Pump();
@@ -101,6 +116,29 @@
             Assert.Equal("Hazard\r\nTrips on the hall rug and the step to the kitchen\r\n\r\nWho is at risk\r\nMary, and carers helping her walk\r\n\r\n" +
                 "Existing controls\r\nWalking frame; night light in the hall\r\n\r\nFurther action\r\nAsk the family to remove the hall rug\r\n\r\n",
                 PhoneHost.Screen.LabelText(Label("Hazard")));
+        }
+
+        [Fact]
+        public void RiskAssessment_ShowTabByTitle_ReachesThatTabsItems()
+        {
+            LogInAs();
+            OpenCarePage();
+            OpenAssessment("Risk Assessments", "Falls");
+            Assert.Equal("Environment", Tabs.CurrentPage.Title);
+            // Going to a tab by its title shows the same page as going there by index.
+            ShowTab("Person");
+            Assert.Same(Tabs.Children[1], Tabs.CurrentPage);
+            Assert.False(Line("History of falls").on.IsToggled);
+            // Back to the first tab by title; its stored answers are still shown.
+            ShowTab("Environment");
+            Assert.Same(Tabs.Children[0], Tabs.CurrentPage);
+            var floor = Line("Floor hazards");
+            Assert.Equal("Medium", floor.score.SelectedItem);
+            Assert.Equal("Rug in hall", floor.comment.Text);
+            // The untitled third tab answers to an empty title.
+            ShowTab("");
+            Assert.Same(Tabs.Children[2], Tabs.CurrentPage);
+            Assert.Equal("Reviewed with family", Find<Editor>().Text);
         }
 
         [Fact]
